The version page lists application and device details, but it says nothing about what kind of device the app believes it is on or how much room the page has. When a layout looks wrong on a tablet, in landscape or in split screen, those are the first facts needed, and today they have to be guessed from the model name.

Show the device type and the current page size with its orientation alongside the existing details. The size must stay correct when the device is rotated or the window resized while the page is open. Existing rows keep their texts and order.

The page exists to answer the question of what the app is running on. Its values come from platform services and shared settings, and the rows end with the model, the CPU, the architectures and the culture entry. None of that says whether the app treats the device as a phone or a tablet, nor how large an area the page has been given. For a layout complaint those two facts matter more than the CPU does.

The cause is simply that nobody asks for them. Both are available without any new platform code: Xamarin.Forms exposes the idiom through Device.Idiom, and every page is told its size through OnSizeAllocated. So I don't need a new member on IDeviceService, which would force an implementation on each platform for something the framework already knows.

The two facts behave differently over time. The idiom is fixed enough to read once while the rows are built, which is how the constructor comment describes the service values. The size isn't. In the constructor the page has normally not been laid out yet, and its Width and Height are still negative. A row filled once at that point could never show a real size, and even a correct first value would go stale on the first rotation.

That rules out copying the existing read-once pattern for the size. Refreshing in OnAppearing, next to the banner setup, is tempting because that method already runs on each visit. But a rotation doesn't make the page appear again, so the row would be wrong in exactly the case it is meant to describe, and the first appearance may come before the first layout. OnSizeAllocated is the one place that receives the actual numbers each time they are set.

I therefore keep the value label of the size row in a field, as is already done for the banner container, and rewrite its text from OnSizeAllocated. The base call goes first, matching OnAppearing. Changing the text asks for another layout of the rows, but it doesn't give the page a different size, and assigning the same text again changes nothing, so this should settle after one extra pass.

The label can be missing. The comment on the banner field says that field stays null if SetLayout throws before assigning it, and the same holds for my label. The size callback still arrives on such a page, so it has to check for null. Otherwise a failure that is currently contained would turn into a crash during layout.

For the format I want something readable in a screenshot: whole units, width first, then the orientation in brackets. A page given 360 by 640 shows "360 x 640 (Portrait)", and after rotation to 640 by 336 it shows "640 x 336 (Landscape)". Fractional sizes are common on dense screens, so 411.4 by 683.4 becomes "411 x 683 (Portrait)". Under the present code none of these inputs produces anything, because the page has no row for them.

The orientation is derived from the page's own shape, not from a sensor. In split screen on an upright phone the page can be wider than it is tall, for instance 411 by 300, and the row then reads "411 x 300 (Landscape)". I think that is the useful answer, since layouts react to the space they get and not to how the device is held. An exactly square page has to fall on one side, and I let it count as portrait.

Before the first layout the size is not known. Printing "-1 x -1" would look like a fault, so a width or height of zero or less gives a single dash. The label starts out with the result of the same method, which means the placeholder and the real text come from one place.

The caption should be "Page Size" and not "Screen Size". The numbers are those of the page, in device-independent units, and probably leave out the navigation and status bars. Calling them the screen size would invite comparison with the resolution on a data sheet, and they would not match.

Device.Idiom is an enum whose names, such as Phone and Tablet, read well as they are. The exception is Unsupported, which is the value when the framework hasn't determined the idiom. On a details page that word suggests the app refuses to run on the device, so I show "Unknown" for it and the plain enum name otherwise.

Both rows go after the culture row. That leaves the position of everything already shown alone, which matters to the people and tests that know the page: the menu opens it by type, and a UI test waits for it to become the current page. The constructor keeps its signature, so both keep working. The cost is two more lines of height. On a small phone in landscape that may get tight, and it still has to be checked on a device; putting the orientation into the size row instead of giving it a third row keeps this down.

Some comments need mending. The file header says two values are formatted by helper methods and names only services and Common as sources; neither remains complete. The constructor summary says values are read once and not refreshed. That stays true of the service values, but a reader would take it for the whole page, so it should name the size row as the exception.

A test should pin the size row through the public surface: lay the page out at 360 by 640, look for "360 x 640 (Portrait)", lay it out again at 640 by 336 and expect the text to follow without the page being recreated. A fresh page that hasn't been laid out should show the dash. The idiom row is worth one check for Tablet and one for the Unknown case, plus a check that the culture row still comes directly before the two new ones.

@@ -2,8 +2,11 @@
  * Builds a read-only page of application and device details, each shown as a row of caption,
  * separator and value. The constructor builds the whole view tree once through SetLayout, pulling
  * values from platform services obtained through DependencyService and from shared settings in
- * Common. GetModelName and GetSupportedArchitectures format two of the values before they go into
- * labels. A hidden horizontal container is created alongside the info rows and kept in a field, so
+ * Common; the device type and the page size come from Xamarin.Forms itself. GetModelName,
+ * GetSupportedArchitectures, GetDeviceTypeName and GetPageSizeText format four of the values before
+ * they go into labels. The page size is the only value that follows later changes: OnSizeAllocated
+ * rewrites its label whenever the page is given a size.
+ * A hidden horizontal container is created alongside the info rows and kept in a field, so
  * that OnAppearing can hand it to Common.SetAdBanner each time the page is shown.
  */
 using ExplorerDx.Library.Utility;
@@ -25,8 +28,15 @@
         private ExplorerDx.Controls.BaseStackLayout _BannerView;
 
         /// <summary>
+        /// Value label of the page size row, kept so that OnSizeAllocated can rewrite its text; like
+        /// _BannerView it stays null if SetLayout throws before assigning it.
+        /// </summary>
+        private Label _PageSizeLabel;
+
+        /// <summary>
         /// The layout is built in the constructor, so every service value is read once when the
-        /// page is created and is not refreshed when the page is shown again.
+        /// page is created and is not refreshed when the page is shown again. The page size row is
+        /// the exception: it is not a service value and is kept current by OnSizeAllocated.
         /// </summary>
         public VersionPage() : base(false)
         {
@@ -300,6 +310,60 @@
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                         HorizontalTextAlignment = TextAlignment.End
                     }
+                }
+                };
+
+                // The device type is the idiom Xamarin.Forms has chosen for the device, which is
+                // what decides between phone and tablet layouts.
+                var deviceTypeLayout = new ExplorerDx.Controls.BaseStackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                                {
+                    new Label()
+                    {
+                        Text = "Device Type",
+                        HorizontalOptions = LayoutOptions.Start,
+                        WidthRequest = LabelWidth
+                    },
+                    new Label()
+                    {
+                        Text = " : ",
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                    },
+                    new Label()
+                    {
+                        Text = GetDeviceTypeName(),
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        HorizontalTextAlignment = TextAlignment.End
+                    }
+                }
+                };
+                // The page normally has no size yet while it is being constructed, so this label
+                // starts with the placeholder and gets its real text from OnSizeAllocated.
+                _PageSizeLabel = new Label()
+                {
+                    Text = GetPageSizeText(Width, Height),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
+                var pageSizeLayout = new ExplorerDx.Controls.BaseStackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                                {
+                    new Label()
+                    {
+                        Text = "Page Size",
+                        HorizontalOptions = LayoutOptions.Start,
+                        WidthRequest = LabelWidth
+                    },
+                    new Label()
+                    {
+                        Text = " : ",
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                    },
+                    _PageSizeLabel
                 }
                 };
 
@@ -325,7 +389,9 @@
                                 modelLayout,
                                 cpuLayout,
                                 architecturesLayout,
-                                deviceLabelLayout
+                                deviceLabelLayout,
+                                deviceTypeLayout,
+                                pageSizeLayout
                             }
                 };
 
@@ -386,6 +452,21 @@
         }
 
         /// <summary>
+        /// Runs whenever the page is given a size, including after a rotation or a window resize,
+        /// and writes that size into the page size row.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The label is missing when SetLayout failed before creating it.
+            if (_PageSizeLabel != null)
+            {
+                _PageSizeLabel.Text = GetPageSizeText(width, height);
+            }
+        }
+
+        /// <summary>
         /// Combines the device model name from IDeviceService with Common.ModelNumber; for model
         /// "A" and number "B" the result is "A B", and with a null or empty number it is just "A".
         /// </summary>
@@ -425,5 +506,37 @@
 
             return architecturesBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the name of the current idiom, such as "Phone" or "Tablet"; an idiom that
+        /// Xamarin.Forms could not determine is shown as "Unknown".
+        /// </summary>
+        private string GetDeviceTypeName()
+        {
+            if (Device.Idiom == TargetIdiom.Unsupported)
+            {
+                return "Unknown";
+            }
+
+            return Device.Idiom.ToString();
+        }
+
+        /// <summary>
+        /// Formats a page size in device-independent units with the orientation that follows from
+        /// its shape; 360 and 640 give "360 x 640 (Portrait)". A size that is not known yet gives
+        /// "-", and a square page counts as portrait.
+        /// </summary>
+        private string GetPageSizeText(double width, double height)
+        {
+            // Width and height are negative until the first layout.
+            if (width <= 0 || height <= 0)
+            {
+                return "-";
+            }
+
+            var orientation = width > height ? "Landscape" : "Portrait";
+
+            return string.Format("{0:0} x {1:0} ({2})", width, height, orientation);
+        }
     }
 }
